The fingerprint is meant to tolerate hardware details that cannot be read: such a detail should add an empty string. Today two situations still abort it. If any instance examined before a match has no value for the property used as a filter, the read throws, even when a later instance would qualify. If the machine does not have a WMI class at all, the exception also reaches the caller. Both should be treated as missing details, so such machines still get a fingerprint. Other WMI failures must keep surfacing, and machines that work today must keep their exact values.

The file's opening comment promises that a property that cannot be read adds an empty string instead of failing the whole fingerprint. Both Identifier overloads honour that only for the value they are after, because only the read of wmiProperty sits inside a try with an empty catch. Two other steps in the same methods can throw, and nothing there catches them: the test on wmiMustBeTrue in the filtered overload, and the walk over the instances in both.

The filter test calls ToString directly on mo[wmiMustBeTrue]. WMI hands back null for a property that an instance leaves unset, so one such instance raises a NullReferenceException before the inner try is reached. Take two instances, the first with an unset filter and the second with the filter true and a value of "00:11:22:33:44:55". The present loop throws on the first and never looks at the second. With Convert.ToString the unset filter becomes an empty string, which is not "True", so the first instance is passed over and the result is "00:11:22:33:44:55". A boolean true still turns into "True", so an instance that qualifies now goes on qualifying.

The walk itself is the second hole. GetInstances normally returns before the query has finished, so a class the machine does not know tends to show up only when the foreach asks for the first instance. Catching around the GetInstances call alone would therefore probably miss the usual case. For a class name that does not exist, say "Win32_Absent", the present code lets a ManagementException out of Identifier; I want an empty string there, exactly as if the class had no instances.

The quick remedy is a bare catch around each whole loop, in the style of the inner one. I don't want that. A WMI service that is stopped or refuses access is not the same as a missing detail: swallowing it would produce a text full of blanks, and since the text is cached after the first read, a passing fault would stick as a wrong fingerprint for the life of the process. So I only treat the InvalidClass and NotFound codes of ManagementException as "nothing there" and rethrow everything else. Those two describe the machine, not a momentary condition.

Both overloads need the same rule, so I put the walk in one private iterator, Instances, and let each foreach run over it. Collecting all instances into a list first would be shorter, but it would force the query to run to the end even when the first instance already gives the answer, and a failure further along could then spoil a read that succeeds today. The iterator asks for one instance at a time, so the break in the loops still ends the walk early.

One detail needs care. A foreach over the WMI collection disposes its enumerator when it ends, also on break. Since the iterator now holds that enumerator by hand, it has to dispose it in a finally block, and the foreach over the iterator triggers that on break as well. C# forbids yield return inside a try that has a catch, so the catch covers only opening the enumerator and moving it forward, and the yield comes after. An exception thrown in the loop body of a caller is not caught by the iterator either, which is what I want.

Values that already come out must not move, because saved data may depend on them. The loops still take instances in WMI's order and stop at the same one, and an empty string that reads successfully still ends the search, odd as that may look. Only inputs that throw today get a different outcome. The opening comment should state the new boundary between an absent class and other failures, and the new iterator needs the import for generic collections.

A test should pin down an unset filter followed by a qualifying instance, an unknown class giving an empty string from both overloads, and a different ManagementException, such as denied access, still coming through. These methods are private and talk to WMI directly, so that probably takes reflection and a machine where such conditions can be arranged. Comparing the text and hash before and after on an ordinary machine is the other check worth making.

@@ -5,9 +5,11 @@
  * and caches it in a static field, and HashValue hashes TextValue once and caches that too, so WMI
  * is queried only on the first access. The static constructor runs license validation before any
  * static member is used. A property that cannot be read adds an empty string rather than failing
- * the whole fingerprint.
+ * the whole fingerprint, and so does a WMI class that the machine does not have. Other failures of
+ * a WMI query still reach the caller, so a passing fault is not cached as a fingerprint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 using System.Security.Cryptography;
@@ -106,11 +108,11 @@
         private static string Identifier(string wmiClass, string wmiProperty, string wmiMustBeTrue)
         {
             string result = "";
-            System.Management.ManagementClass mc = new System.Management.ManagementClass(wmiClass);
-            System.Management.ManagementObjectCollection moc = mc.GetInstances();
-            foreach (System.Management.ManagementObject mo in moc)
-            {
-                if (mo[wmiMustBeTrue].ToString() == "True")
+            foreach (System.Management.ManagementObject mo in Instances(wmiClass))
+            {
+                // An unset filter property is null and converts to "", so its instance is passed
+                // over like any other that does not read "True".
+                if (Convert.ToString(mo[wmiMustBeTrue]) == "True")
                 {
                     if (result == "")
                     {
@@ -136,9 +138,7 @@
         private static string Identifier(string wmiClass, string wmiProperty)
         {
             string result = "";
-            System.Management.ManagementClass mc = new System.Management.ManagementClass(wmiClass);
-            System.Management.ManagementObjectCollection moc = mc.GetInstances();
-            foreach (System.Management.ManagementObject mo in moc)
+            foreach (System.Management.ManagementObject mo in Instances(wmiClass))
             {
                 if (result == "")
                 {
@@ -155,6 +155,38 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Walks the instances of wmiClass one at a time. A class that the machine does not have
+        /// gives no instances; any other WMI failure is passed on.
+        /// </summary>
+        private static IEnumerable<ManagementObject> Instances(string wmiClass)
+        {
+            ManagementObjectCollection.ManagementObjectEnumerator instances = null;
+            try
+            {
+                bool found = true;
+                while (found)
+                {
+                    try
+                    {
+                        // A missing class may only be reported by the first MoveNext.
+                        if (instances == null) instances = new ManagementClass(wmiClass).GetInstances().GetEnumerator();
+                        found = instances.MoveNext();
+                    }
+                    catch (ManagementException ex)
+                    {
+                        if (ex.ErrorCode != ManagementStatus.InvalidClass && ex.ErrorCode != ManagementStatus.NotFound) throw;
+                        found = false;
+                    }
+                    if (found) yield return (ManagementObject)instances.Current;
+                }
+            }
+            finally
+            {
+                if (instances != null) instances.Dispose();
+            }
+        }
 
         /// <summary>
         /// Reads Win32_Processor: UniqueId, else ProcessorId; only when both are empty does it fall
